When a batch of contact details cannot be fetched, the user names in it are lost. They have already left the queue, so after three empty answers, or a single request that throws, those contacts never load. If that was the last batch, local sync does not start either, even though earlier batches brought contacts.

Names whose batch got no answer should be tried again in later calls, behind the names still waiting, and dropped only after a small fixed number of failed calls. Local sync should start once the queue empties, provided contacts have arrived since it last started.

BatchGetContactThreadStart takes up to 50 names out of the shared BatchGetContacts list and only then asks for their details. The names are gone from the queue before anyone knows whether the request works. The comment above the retry loop says so itself: if all three tries return null, nothing is processed and the names are already gone. A short network problem is therefore enough to leave up to 50 contacts missing, with nothing in this method that brings them back.

A request that throws fares worse. Batch_GetContacts is called bare inside the loop, so an exception skips the remaining tries and goes straight to the handler that covers the whole method. I want both kinds of failure to mean the same thing: this try got no answer. If I handled only null, the outcome for a contact would depend on how the service happens to report trouble.

The second half of the problem is the sync condition, cnt > 0 && BatchGetContacts.Count() == 0. It looks only at the current batch. cnt stays 0 when the result is null, so if the batch that empties the queue is the one that fails, StartSyncLocal is not called, however many contacts earlier batches delivered.

The simplest idea is to raise the number of tries inside the loop. I don't favour it. The sleeps there are 100 ms, so more tries cover only a slightly longer outage, and every other queued name waits meanwhile. Putting the names back on the queue lets the healthy ones go first and spreads the attempts over a longer time.

Names go back to the end, not the front. At the front, the next call would pick up the same failing batch again and hold up everything behind it. The list is a plain list of strings used under a lock on itself, so Contains and Add under that same lock are enough. The Contains check matters because another thread may have queued the same name while the request was in flight.

There has to be a limit. Whatever drives this method probably keeps calling while names are queued, since 120 names already need three calls, and a name that can never be fetched would otherwise circulate for ever. I count failed calls per name in a dictionary and give up at the third. With three tries per call, a name gets at most nine requests. The count is per name and not per batch because requeued names get mixed with fresh ones, so a batch has no lasting identity.

The count is dropped as soon as the name is answered, and also when it is given up. If something queues that name again later, it starts with a clean record. I run Distinct over the batch so that a name present twice is not charged twice for one failure, and I skip null or empty names because a dictionary rejects a null key and an empty name is not worth repeating.

Requeueing alone would make the sync problem worse in one case. Suppose the first of three batches fails and the other two succeed. Today the third call empties the queue with cnt above 0 and sync starts. With requeued names the queue is not empty at that point, and if those names are finally given up, the call that empties the queue has cnt equal to 0. So the context must remember that contacts have arrived since sync was last started. A boolean, batchContactsReceived, does that, and it is cleared when sync is triggered so that one drain gives one start.

Take 120 queued names where only the first request round fails. Under the present lines, the first call loses 50 names, the next two fetch 50 and 20, and sync starts with 70 names looked up. Under the new lines, the first call puts its 50 back, so the queue is 120 again. The second call leaves 70, the third leaves 20, and the fourth empties the queue. All 120 names have been asked for successfully and sync starts after the fourth call.

Now take 120 names where the last 20 never get an answer. Today the third call ends with cnt at 0 and an empty queue, so sync does not start although 100 names were fetched. With the new lines the 20 names fail in the third, fourth and fifth calls. The fifth gives them up, the queue is empty, batchContactsReceived is still true, and sync starts. If nothing at all had been received, as with 30 names that always fail, the flag stays false and sync stays off, as it does now.

One visible consequence is that sync can start later than before, because it now waits for the requeued names. That is the intended meaning of an empty queue, and the round limit bounds the wait. Another is that an answered batch with no contacts can now trigger sync if an earlier batch brought some. I think that is right: the queue has drained and there are contacts to sync against. I check the flag and the queue under the lock, but call StartSyncLocal outside it so that nothing slow holds up threads that want to queue names.

For the throwing request I put a catch around the call itself. ThreadAbortException is rethrown first, so an abort still ends the method quietly and is not logged as a failed request. Other exceptions are logged through CTILogger with the same error code and event prefix, and then treated as a null result. The log may therefore show up to three entries for one call where it showed one. Exceptions raised later, while the contacts are being read, I leave alone: the batch was answered, and a response that cannot be parsed would probably fail the same way again. Such a batch does not set the flag either.

The forms get a ChatContext through GlobalContext.GetChatContext, and the class has a parameterless constructor, so the new state is private and initialised in place. No signature changes. The comments do need care: the header, the summary of the method, the note about lost names and the one about when sync fires would all be wrong or incomplete otherwise.

A test should use a service stub that returns null or throws for chosen batches. It should pin down that a failed batch reappears behind the waiting names, that a name is gone after its third failed call, and that a success in between resets the count. For sync it should check exactly one start per drain, both when the last batch succeeds and when it is given up after earlier contacts, and none when no contacts came at all. A name queued again during a failing request should end up in the list once.

@@ -1,10 +1,13 @@
 /*
- * Both members turn contact JSON fetched through this account's ChatService into WXUser objects
+ * GetMsgFromLocalDB and BatchGetContactThreadStart turn contact JSON fetched through this
+ * account's ChatService into WXUser objects
  * and store them with AddToAll. GetMsgFromLocalDB pages through local sync data, using the seq
  * field as its cursor, and counts the members it reads. BatchGetContactThreadStart takes at most
  * 50 user names from the shared BatchGetContacts list under a lock and requests their details,
- * trying up to three times. It builds users and group member maps and merges new members into
- * groups that are already stored. When a non-empty batch leaves the queue empty, it starts local
+ * trying up to three times. Names that get no answer are queued again by SettleBatchContacts for
+ * a limited number of calls. It builds users and group member maps and merges new members into
+ * groups that are already stored. When the queue is empty and contacts have arrived since the
+ * last start, it starts local
  * sync and raises localDataSyncHandler; both methods ignore thread aborts and log other
  * exceptions.
  */
@@ -24,6 +27,22 @@
     public partial class ChatContext
     {
         /// <summary>
+        /// Number of failed calls after which a queued user name is given up.
+        /// </summary>
+        private const int MaxBatchContactRounds = 3;
+
+        /// <summary>
+        /// Failed calls so far per user name. Only used under the BatchGetContacts lock.
+        /// </summary>
+        private readonly Dictionary<string, int> batchContactFailedRounds = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True when a batch has brought contacts and local sync has not been started since.
+        /// Only used under the BatchGetContacts lock.
+        /// </summary>
+        private bool batchContactsReceived = false;
+
+        /// <summary>
         /// Returns the total number of members read across all pages, but returns 0 when an
         /// exception occurs, even though users added before the failure stay stored.
         /// </summary>
@@ -96,7 +115,45 @@
         }
 
         /// <summary>
+        /// Records the outcome of one batch. Answered names lose their failure count; unanswered
+        /// names go back to the end of the queue until MaxBatchContactRounds is reached.
+        /// </summary>
+        private void SettleBatchContacts(string[] names, bool answered)
+        {
+            lock (BatchGetContacts)
+            {
+                // Distinct keeps a name that was queued twice from being charged twice.
+                foreach (string name in names.Distinct())
+                {
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
+                    int rounds;
+                    batchContactFailedRounds.TryGetValue(name, out rounds);
+                    rounds++;
+
+                    if (answered || rounds >= MaxBatchContactRounds)
+                    {
+                        batchContactFailedRounds.Remove(name);
+                        continue;
+                    }
+
+                    batchContactFailedRounds[name] = rounds;
+
+                    // The name may have been queued again while the request was running.
+                    if (!BatchGetContacts.Contains(name))
+                    {
+                        BatchGetContacts.Add(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 批拉取联系人
+        /// Names whose batch gets no answer are queued again for later calls.
         /// </summary>
         private void BatchGetContactThreadStart()
         {
@@ -135,12 +192,24 @@
                 int tmp = 0;
                 JObject tmpBatch_GetContacts_JsonResult;
 
-                // Tries up to three times, sleeping 100 ms after the first and second null
-                // results. If all three return null, nothing is processed, and the names taken
-                // above are already gone from the queue.
+                // Tries up to three times, sleeping 100 ms after the first and second failed
+                // tries. A request that throws is logged and counts as a null result. If all
+                // three fail, nothing is processed and the names are settled as unanswered below.
                 while (true)
                 {
-                    tmpBatch_GetContacts_JsonResult = cti_Service.Batch_GetContacts(querys);
+                    try
+                    {
+                        tmpBatch_GetContacts_JsonResult = cti_Service.Batch_GetContacts(querys);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        tmpBatch_GetContacts_JsonResult = null;
+                        CTILogger.Log(ErrorCode.Logout, EventDef._40079 + "ChatService Batch_GetContacts Exception:" + ex.ToString());
+                    }
 
                     if (tmpBatch_GetContacts_JsonResult != null)
                     {
@@ -158,6 +227,9 @@
                         Thread.Sleep(100);
                     }
                 }
+
+                // Any response counts as an answer, even one without contacts.
+                SettleBatchContacts(querys, tmpBatch_GetContacts_JsonResult != null);
 
                 int cnt = 0;
                 int DisplayNameNumber = 0;
@@ -264,10 +336,25 @@
                     }
                 }
 
-                // Count is read here without the lock. Sync starts only when this batch returned
-                // contacts and no names remain queued, so with 120 queued names it fires after the
-                // third call.
-                if (cnt > 0 && BatchGetContacts.Count() == 0)
+                // Sync starts only when no names remain queued and contacts have arrived since the
+                // last start, so with 120 queued names and no failures it fires after the third
+                // call. It also fires when the last names queued were given up.
+                bool startSync = false;
+                lock (BatchGetContacts)
+                {
+                    if (cnt > 0)
+                    {
+                        batchContactsReceived = true;
+                    }
+
+                    if (batchContactsReceived && BatchGetContacts.Count() == 0)
+                    {
+                        batchContactsReceived = false;
+                        startSync = true;
+                    }
+                }
+
+                if (startSync)
                 {
                     StartSyncLocal();
 
